The tests for duplicate numbers and taken names stop at the error. When a voucher, a provision or a bill type is refused, nothing checks whether part of it stays behind in the database, or whether the record that already held the number or name is untouched. Nor does any test show that a number stays free when its posting is rolled back, or that the same number is accepted in a different number series. Please extend the tests to cover these points. A half-stored voucher would corrupt the books while every present test still passes.

The voucher test that reuses number 7001 saves a second voucher, catches the DALException and checks that its message starts with "Duplicate Number". That is the last thing it does. The provision test and the bill-type test end the same way, one on the text of the inner exception and the other on "DUPLICATE NAME". All three prove that the caller is told about the clash. None of them proves what the database holds afterwards.

That gap matters because these records span several tables. A voucher has a header, lines and a narration, and a bill type has a node, ancestor rows and settings. If a posting wrote some of those rows and then raised the error outside the transaction, the present assertions would still pass. The books would then hold lines without a proper header, or a second header under a number that is meant to be unique.

The first thing I need is a cheap way to ask what is stored. A small count over a table and a condition, built on TestDb.Scalar, is enough for all three classes. For vouchers I add a second helper that returns the counts of Billmast, Voucher and Narration for one voucher id as an array. Comparing arrays keeps each assertion on one line, and a failure shows which table is off.

I pass the count through Convert.ToInt32 instead of comparing the raw scalar with an int. COUNT(*) may come back as a different integer type depending on the provider, and these checks should not hinge on that.

With the helpers in place, the 7001 case becomes concrete. Today the second voucher, for an amount of 1, is refused and the test is over. With the new assertions its id must give 0, 0, 0, while the first voucher's id must still give 1, 2, 1: one header, the rent and cash lines, and one narration. I also read the first voucher's TotDr again and expect 500, so a refused save that overwrote the older header would show up too.

A refusal is only one way for a posting to come to nothing. VoucherBooks.Save opens the transaction, locks the accounts, posts and commits, so no test can see a posting that succeeds and is then abandoned by its caller. VoucherDB.post takes the caller's transaction as an argument, so this is a real use of it. If any part of the work ran outside that transaction, a rollback would leave it behind.

To reach that case I split the body of Save from its ending. The shared part prepares the dataset, locks, posts and then calls whatever finishing step it is given. Save gives it a commit, and a second entry point gives it a rollback. Copying the body would have been shorter to write, but the lock statement and the order of the steps would then live in two places and could drift apart.

Save keeps its signature, its default of EntryEnum.Add and its return value. The stock tests also save a bill through it with a single argument, and that call goes through the same steps as before. An exception from post still skips the finishing step and reaches the caller, so the duplicate checks see the same error as now.

The rollback test draws a number from NextNo, posts a voucher under it and rolls back. If the number is 50, the abandoned voucher must give 0, 0, 0. A new voucher numbered 50 must then save, give 1, 2, 1, and be the one that getByBillNo finds for JV/50. I build a fresh dataset for the second attempt, because the row states of the first one after a post and a rollback are probably no longer those of a new voucher.

The other untested side is the reach of the duplicate check. A comment on Series says that fixed numbers clash only within one run because the series id is new in each process. The fixture depends on that, yet no test states it. If the check ignored the series, number 7001 would probably fail on the second run against the same database, and the cause would be hard to guess from there.

Testing that needs a second series, and the inserts for NoMast and NoConfig sit inside the Series getter. I move them into a method that takes a name and returns the new id, and the getter calls it with "Journal", so the shared series gets the same rows as today. The other series has the same NoEntryType 1 and ChkDupli 1, which makes the series id the only difference between the two vouchers apart from their own row ids and transaction numbers.

The series test then saves one number in each series and expects two Billmast rows with that bill number. After that it tries the number once more in each of them. Both attempts must fail with "Duplicate Number", store nothing and leave the count at 2. Without this second half, a check that had simply stopped working for the new series would look like correct separation.

For provisions, the refused dataset is currently created inside the lambda, so its id is lost. I keep it in a variable, and the test can then require no ProvTrMast and no ProvTrDet row for that id and exactly one master under the reused bill number. I also post one more provision with a fresh number through the same ProvTranDB, since a refusal that left the object in a bad state would otherwise go unnoticed. The provision class runs its own transaction, so I expect the rollback to be right there, but that is an inference until the test runs.

The bill type gets the same treatment. The refused type must have no row in AllMast, AllList or BillTypeSet, the taken name must belong to exactly one node, and the moved type must still have only root as its ancestor. I limit the tables to the ones the tests already query by name, which is enough to catch a partial save. Every existing assertion stays as it is, and the opening comment of the file gains a sentence on what the refusal tests now promise.

@@ -6,7 +6,8 @@
  * line accounts and posts inside one transaction. Every test class sits in the "db" collection, so
  * xUnit runs them one after another over the same static login, series and number counter. Tests
  * keep their assertions apart from other rows by using fresh ids, fresh locations or fresh voucher
- * types in their conditions.
+ * types in their conditions. Where a post is refused or rolled back, the tests also count the
+ * stored rows, so that a half-written record does not pass unnoticed.
  */
 using System;
 using System.Data;
@@ -67,15 +68,22 @@
                 {
                     // Because the series id is new in each process, fixed numbers such as 7001
                     // only clash with vouchers from the same run.
-                    series = TestDb.NewId();
-                    // Both inserts go in one Execute call. The NoConfig row sets NoEntryType 1 and
-                    // ChkDupli 1, which the saving tests depend on to get a "Duplicate Number"
-                    // error when a number is reused.
-                    TestDb.Execute("INSERT INTO NoMast (NoMastId, Name, Abrv) VALUES ('" + series + "', 'Journal', 'JV');" +
-                        "INSERT INTO NoConfig (NoConfigId, NoMastId, Dt, PrdTypeId, NoEntryType, ChkDupli) VALUES ('" + TestDb.NewId() + "', '" + series + "', '2000-01-01', '#NR', 1, 1)");
+                    series = NewSeries("Journal");
                 }
                 return series;
             }
+        }
+
+        /// <summary>Inserts a further series with the same settings as Series and returns its id.</summary>
+        internal static string NewSeries(string name)
+        {
+            string id = TestDb.NewId();
+            // Both inserts go in one Execute call. The NoConfig row sets NoEntryType 1 and
+            // ChkDupli 1, which the saving tests depend on to get a "Duplicate Number" error when
+            // a number is reused.
+            TestDb.Execute("INSERT INTO NoMast (NoMastId, Name, Abrv) VALUES ('" + id + "', '" + name + "', 'JV');" +
+                "INSERT INTO NoConfig (NoConfigId, NoMastId, Dt, PrdTypeId, NoEntryType, ChkDupli) VALUES ('" + TestDb.NewId() + "', '" + id + "', '2000-01-01', '#NR', 1, 1)");
+            return id;
         }
 
         /// <summary>
@@ -147,6 +155,21 @@
 
         internal static string Save(VoucherDS ds, EntryEnum entry = EntryEnum.Add)
         {
+            return post(ds, entry, tran => tran.Commit());
+        }
+
+        /// <summary>
+        /// Posts a new voucher as Save does, but rolls the transaction back instead of committing
+        /// it. Returns the id the voucher would have been stored under.
+        /// </summary>
+        internal static string PostAndRollBack(VoucherDS ds)
+        {
+            return post(ds, EntryEnum.Add, tran => tran.Rollback());
+        }
+
+        /// <summary>Locks the accounts and posts in one transaction, which finish then commits or rolls back.</summary>
+        private static string post(VoucherDS ds, EntryEnum entry, Action<IDbTransaction> finish)
+        {
             // prepareDsForUpdation runs before the connection opens, so the dataset is ready for
             // the given entry mode before anything is locked or posted.
             DataBase dataBase = new DataBase(Login);
@@ -156,15 +179,30 @@
             {
                 // the heads of the lines stay locked until the voucher is posted
                 TranDB.lockAcmast(dataBase, tran, "'" + string.Join("','", ds.Tables["Voucher"].Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => r["AcMastId"])) + "'");
-                // Commit is reached only if post returns. An exception leaves the transaction
+                // finish is reached only if post returns. An exception leaves the transaction
                 // uncommitted when the using block disposes it, and the exception reaches the
                 // caller, which is how the duplicate tests observe DALException.
                 new VoucherDB(Login).post(ds, entry, tran, dataBase);
-                tran.Commit();
+                finish(tran);
             }
             // Returns the id of the first Billmast row, which the tests then use as the voucher's
             // key.
             return ds.Tables["Billmast"].Rows[0]["BillMastId"].ToString();
+        }
+
+        /// <summary>The number of rows of a table that meet a condition.</summary>
+        internal static int Count(string table, string condi)
+        {
+            return Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + condi));
+        }
+
+        /// <summary>
+        /// The stored header, line and narration rows of a voucher, in that order. A saved voucher
+        /// of two lines gives 1, 2, 1 and one that was never stored gives 0, 0, 0.
+        /// </summary>
+        internal static int[] Stored(string billMastId)
+        {
+            return new[] { "Billmast", "Voucher", "Narration" }.Select(t => Count(t, "BillMastId = '" + billMastId + "'")).ToArray();
         }
 
         /// <summary>
@@ -256,8 +294,64 @@
             // with "Duplicate Number", unlike the provision test, which finds that text on the
             // inner exception.
             VoucherDS again = VoucherBooks.NewVoucher("#L1", new DateTime(2090, 6, 2), 7001, "#JV", new object[] { rent, null, 1m, 0m }, new object[] { cash, null, 0m, 1m });
+            string refusedId = again.Tables["Billmast"].Rows[0]["BillMastId"].ToString();
             DALException error = Assert.Throws<DALException>(() => VoucherBooks.Save(again));
             Assert.StartsWith("Duplicate Number", error.Message);
+            // Nothing of the refused voucher may stay behind, and the voucher that holds the
+            // number keeps its rows and its amount.
+            Assert.Equal(new[] { 0, 0, 0 }, VoucherBooks.Stored(refusedId));
+            Assert.Equal(new[] { 1, 2, 1 }, VoucherBooks.Stored(id));
+            Assert.Equal(500m, voucherDB.getentityproperty(id).Tables[0].Rows[0]["TotDr"]);
+        }
+
+        [Fact]
+        public void ARolledBackVoucherLeavesNothingStoredAndItsNumberFree()
+        {
+            string cash = VoucherBooks.Account(2, "Cash"), rent = VoucherBooks.Account(2, "Rent", balSheet: 3);
+            int no = VoucherBooks.NextNo();
+            // Each call builds a new dataset, so the second attempt does not depend on the row
+            // states the first one was left with.
+            Func<VoucherDS> numbered = () => VoucherBooks.NewVoucher("#L1", new DateTime(2090, 6, 4), no, "#JV",
+                new object[] { rent, null, 80m, 0m }, new object[] { cash, null, 0m, 80m });
+
+            string lost = VoucherBooks.PostAndRollBack(numbered());
+            Assert.Equal(new[] { 0, 0, 0 }, VoucherBooks.Stored(lost));
+
+            // The number was never stored, so the series must still accept it.
+            string kept = VoucherBooks.Save(numbered());
+            Assert.Equal(new[] { 1, 2, 1 }, VoucherBooks.Stored(kept));
+            Assert.Equal(kept, voucherDB.getByBillNo("JV/" + no));
+        }
+
+        [Fact]
+        public void ANumberIsRefusedOnlyWithinItsOwnSeries()
+        {
+            string cash = VoucherBooks.Account(2, "Cash"), rent = VoucherBooks.Account(2, "Rent", balSheet: 3);
+            string other = VoucherBooks.NewSeries("Second journal");
+            int no = VoucherBooks.NextNo();
+            // The vouchers differ only in their ids and in the series they are numbered from.
+            Func<string, VoucherDS> numberedIn = seriesId =>
+            {
+                VoucherDS ds = VoucherBooks.NewVoucher("#L1", new DateTime(2090, 6, 5), no, "#JV", new object[] { rent, null, 25m, 0m }, new object[] { cash, null, 0m, 25m });
+                ds.Tables["Billmast"].Rows[0]["NoMastId"] = seriesId;
+                return ds;
+            };
+            string sameNumber = "BillNo = 'JV/" + no + "'";
+
+            VoucherBooks.Save(numberedIn(VoucherBooks.Series));
+            VoucherBooks.Save(numberedIn(other));
+            Assert.Equal(2, VoucherBooks.Count("Billmast", sameNumber));
+
+            // Both series hold the number now, so each of them must refuse it.
+            foreach (string seriesId in new[] { VoucherBooks.Series, other })
+            {
+                VoucherDS again = numberedIn(seriesId);
+                string refusedId = again.Tables["Billmast"].Rows[0]["BillMastId"].ToString();
+                DALException refusal = Assert.Throws<DALException>(() => VoucherBooks.Save(again));
+                Assert.StartsWith("Duplicate Number", refusal.Message);
+                Assert.Equal(new[] { 0, 0, 0 }, VoucherBooks.Stored(refusedId));
+            }
+            Assert.Equal(2, VoucherBooks.Count("Billmast", sameNumber));
         }
 
         [Fact]
@@ -549,8 +643,17 @@
 
             // Reusing the period provision's number must fail. The "Duplicate Number" text is
             // expected on the inner exception, not on DALException's own message.
-            DALException error = Assert.Throws<DALException>(() => provTranDB.post(newProvision("#401", no, payable, expense), EntryEnum.New));
+            ProvTrDS again = newProvision("#401", no, payable, expense);
+            string refused = "ProvTrMastId = '" + again.Tables["ProvTrMast"].Rows[0]["ProvTrMastId"] + "'";
+            DALException error = Assert.Throws<DALException>(() => provTranDB.post(again, EntryEnum.New));
             Assert.Equal("Duplicate Number", error.InnerException.Message);
+            // Neither the master nor the detail of the refused provision is stored, and the number
+            // still belongs to one provision.
+            Assert.Equal(0, VoucherBooks.Count("ProvTrMast", refused));
+            Assert.Equal(0, VoucherBooks.Count("ProvTrDet", refused));
+            Assert.Equal(1, VoucherBooks.Count("ProvTrMast", "BillNo = 'PR/" + no + "'"));
+            // The same object goes on to save a provision with a free number.
+            Assert.True(provTranDB.post(newProvision("#401", VoucherBooks.NextNo(), payable, expense), EntryEnum.New));
         }
 
         [Fact]
@@ -681,8 +784,16 @@
             // The taken name now sits under root while this new type goes under the sales group,
             // with no sales account. The post is still expected to throw a plain Exception with
             // this message.
-            Exception error = Assert.Throws<Exception>(() => billSetDB.post(NewBillType(name + " moved", sales, null, party), EntryEnum.New));
+            BillSetDS again = NewBillType(name + " moved", sales, null, party);
+            string refusedId = again.Tables["Allmast"].Rows[0]["AllMastId"].ToString();
+            Exception error = Assert.Throws<Exception>(() => billSetDB.post(again, EntryEnum.New));
             Assert.Equal("DUPLICATE NAME", error.Message);
+            // The refused type leaves no node, ancestors or settings, and the type that holds the
+            // name stays where it was moved to.
+            foreach (string table in new[] { "AllMast", "AllList", "BillTypeSet" })
+                Assert.Equal(0, VoucherBooks.Count(table, "AllMastId = '" + refusedId + "'"));
+            Assert.Equal(1, VoucherBooks.Count("AllMast", "Name = '" + name + " moved'"));
+            Assert.Equal(root, ancestors());
         }
     
         /// <summary>
